The text reported by Iterations is malformed when an iteration has no inputs. If it has outputs, two spaces appear before the word "output". If it has neither, the line stops after the colon, and every such line except the last also keeps a trailing blank.

An inspector's text should be readable and uniform. A missing input side should leave no gap, an iteration with neither inputs nor outputs should say "no inputs or outputs", and no line should end in blanks. Lines for iterations that do have inputs should otherwise read as they do today.

The Iterations getter starts each line with the index, a colon and a space, and that space is written before anything is known about the inputs. The input loop then adds coverages separated by commas, and the output section is added behind its own leading space when CountOut is above zero. The opening space therefore belongs to the first input coverage, but it is written even when there is no such coverage. That is the cause of every symptom here.

Take an iteration with index 0, no inputs and one output whose coverage renders as X. The present lines start with "iteration 0: ", the input loop does nothing, and " output: " follows directly, so the result is "iteration 0:  output: X" with two spaces. Under the new lines the prefix is "iteration 0:" without the space, the input section is skipped entirely, and the output section brings its own space. That gives "iteration 0: output: X".

Now take two iterations, 0 and 1, with neither inputs nor outputs. Today the first line is "iteration 0: " with a trailing blank and the second is "iteration 1:", because the Trim on the joined string only reaches the outer ends of the whole text. Two identical situations are thus printed differently depending on position. Neither line tells the reader anything either: a line that stops after a colon looks cut off. The getter already uses words for its other empty cases, "no iterations recorded" and "zero iterations", so I want this case spelled out in the same manner. Both lines then end in "no inputs or outputs".

The smallest repair would be to move the space into the separator expression of the input loop, so that the first coverage brings a space and later ones bring a comma. That cures the double space, but it leaves the bare colon and still relies on one Trim for the whole text. With the empty case added, the getter would hold two nested loops plus three conditions on the counts, all inside the loop over the batch. I prefer to move the composition of a single line into a private Describe method, so that the rule for one iteration sits in one place and the getter only collects lines and joins them.

The two coverage loops differ only in which accessor they call, so I fold them into AppendCoverages, which takes the count and a function from position to text. The function returns a string made by interpolation, just as the present loops render a coverage, so I need no assumption about the type that CoverageIn and CoverageOut return, and the rendered text does not change. Since a line is now put together in sections across two methods, a StringBuilder is a natural thing to pass along, which is why System.Text has to be imported.

Trimming needs some care. Dropping it completely would be tempting, since the sections no longer leave a stray space of their own. But a coverage could in principle render as empty text, and then a line with a single input would end in the separating space. The present Trim hides that on the last line only. Applying TrimEnd to each line in Describe keeps that protection and extends it to all lines. Nothing is needed at the front, because every line begins with the word "iteration".

For iterations with inputs the wording stays as it is. With index 2, input coverages A and B and one output C, the present lines give "iteration 2: A, B output: C", and the new lines give the same: colon, space, the two coverages with a comma between them, then the output section. An iteration with inputs and no outputs still ends after its last coverage. The order of the lines and the line separator are also unchanged, and so are the two early returns for a missing and an empty batch.

A caller that compares the text exactly would notice the difference for iterations without inputs, and would notice trailing blanks disappearing from earlier lines. I consider that the point of the change, since this is descriptive text, but whether anything parses it still has to be checked. The summary on the property says only that it returns the latest iterations observed, so I extend the documentation to state the shape of a line and what happens when a side is empty.

A test should pin the four combinations of inputs and outputs being present or absent, each with its exact text. It should also use a batch of at least two iterations without inputs or outputs, because a single one cannot reveal the dependence on position. One case with several inputs and several outputs guards the comma placement on both sides, and the texts for a missing and an empty batch are worth asserting alongside.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Text;
 
 using Grasshopper2.Doc;
 using Grasshopper2.Types.Graphs;
@@ -41,31 +42,57 @@
     }
 
     /// <summary>
-    /// The latest iterations observed.
+    /// The latest iterations observed, as text with one line per iteration.
     /// </summary>
+    /// <remarks>
+    /// A line holds the iteration index, the coverage of every input and the coverage of every
+    /// output. A side without parameters is left out, and an iteration without any parameters is
+    /// reported as having no inputs or outputs.
+    /// </remarks>
     public string Iterations {
       get {
         var iterations = _iterations;
         if (iterations == null) { return "no iterations recorded"; }
         if (iterations.Length == 0) { return "zero iterations"; }
 
-        // Each line lists the coverage of every input, then the coverage of each output, and the
-        // output section appears only when there are outputs.
         var lines = new string[iterations.Length];
         for (int i = 0; i < iterations.Length; i++) {
-          string line = $"iteration {iterations[i].Index}: ";
-          for (int j = 0; j < iterations[i].CountIn; j++) {
-            line += $"{(j == 0 ? string.Empty : ", ")}{iterations[i].CoverageIn(j)}";
-          }
-          if (iterations[i].CountOut > 0) {
-            line += " output: ";
-            for (int j = 0; j < iterations[i].CountOut; j++) {
-              line += $"{(j == 0 ? string.Empty : ", ")}{iterations[i].CoverageOut(j)}";
-            }
-          }
-          lines[i] = line;
+          lines[i] = Describe(iterations[i]);
         }
-        return string.Join(Environment.NewLine, lines).Trim();
+        return string.Join(Environment.NewLine, lines);
+      }
+    }
+
+    /// <summary>
+    /// Composes the line for a single iteration.
+    /// </summary>
+    static string Describe(Iteration iteration) {
+      if (iteration.CountIn == 0 && iteration.CountOut == 0) {
+        return $"iteration {iteration.Index}: no inputs or outputs";
+      }
+
+      // Each section brings its own leading space, so an absent section leaves no gap behind.
+      var line = new StringBuilder($"iteration {iteration.Index}:");
+      if (iteration.CountIn > 0) {
+        line.Append(' ');
+        AppendCoverages(line, iteration.CountIn, j => $"{iteration.CoverageIn(j)}");
+      }
+      if (iteration.CountOut > 0) {
+        line.Append(" output: ");
+        AppendCoverages(line, iteration.CountOut, j => $"{iteration.CoverageOut(j)}");
+      }
+
+      // A coverage that renders as empty text must not leave a blank at the end of the line.
+      return line.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends the given number of coverages to the line, separated by commas.
+    /// </summary>
+    static void AppendCoverages(StringBuilder line, int count, Func<int, string> coverage) {
+      for (int j = 0; j < count; j++) {
+        if (j > 0) { line.Append(", "); }
+        line.Append(coverage(j));
       }
     }
 
